The round-trip test for the Diagnostic "set" action claims that a second "set" updates the stored settings rows and the step users instead of adding new ones, but it only checks row counts. A "set" that deleted and recreated the rows, or gave step 3 a fresh user in place of the old one, would still pass. The test should pin down that the same rows and users remain.

After the first `Set(false, true)` the test checks that there are two rows in poht_solutionconfigsetting and four system users. It also checks the PowerPack marker on the users of steps 3 and 4, and that step 4 still has `Program.StepUserId`. After the second `Set(true, false)` it checks the same two counts again. The comment there concludes that the second call updates the stored rows and the step users rather than adding new ones. The counts do not support that conclusion. Replacing a row keeps the count the same, so only adding one would show up.

Here is a concrete case. The first "set" leaves two settings rows with ids A and B, and step 3's impersonating user U3. Suppose the second "set" deletes A and B, creates C and D, deletes U3 and creates U3' for step 3. Today `Count(org, "poht_solutionconfigsetting")` is still 2 and `Count(org, "systemuser")` is still 4. `PowerPackId(org, 3)` reads U3' and returns "true", so every assertion passes. With the new checks, the sorted settings ids {C, D} differ from {A, B}, and step 3's user U3' differs from U3, so the test fails.

I want to take a snapshot after the first "set" and compare it after the second. Two small helpers do this, next to `Count`. `Ids` runs the same unfiltered `QueryExpression` as `Count` and returns the entity ids sorted, so the comparison does not depend on the order the in-memory service returns rows in. `ImpersonatingUser` returns the id of a step's impersonating user. Comparing the sets of ids is stricter than comparing counts and still covers them, so I keep the count assertions as they are. I also check step 4's user again after the second "set", against `Program.StepUserId`, which the first half already asserts. I do not rewrite `PowerPackId` or the existing inline step 4 lookup to use the new helper, because nothing in them is wrong.

There are a few edge cases. `ImpersonatingUser(org, 3)` dereferences the reference, so it would throw if step 3 had no user. Its first call comes after `PowerPackId(org, 3)` has already succeeded, but its second call comes before the second `PowerPackId(org, 3)`, so a step 3 left without a user by the second "set" is reported by `ImpersonatingUser` first. The in-memory service probably fills `Entity.Id` on retrieved rows. If it did not, every id would read as an empty Guid and the set comparison would reduce to the count check that is already there, so nothing gets looser. The xUnit collection overload of `Assert.Equal` compares the two Guid arrays element by element, and sorting with `OrderBy` works because Guid is comparable.

No other file depends on these private helpers. The change only touches the using directives, the helpers and the one test method. I reword the comment before the second set of assertions so it states what is now pinned down: the same settings rows and users remain, step 3 keeps the user the first "set" gave it, and step 4 keeps its seeded user.

@@ -6,6 +6,7 @@
  * part. Helper methods turn a reply into "id mode" strings and read the marker that "set" writes
  * into a step user's domain name.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using CrmHost;
@@ -83,6 +84,19 @@
             return org.RetrieveMultiple(new QueryExpression(entityName)).Entities.Count;
         }
 
+        /// <summary>
+        /// The ids of every row of the entity, sorted so that two snapshots compare by content.
+        /// </summary>
+        private static Guid[] Ids(InMemoryOrganizationService org, string entityName)
+        {
+            return org.RetrieveMultiple(new QueryExpression(entityName)).Entities.Select(entity => entity.Id).OrderBy(id => id).ToArray();
+        }
+
+        private static Guid ImpersonatingUser(InMemoryOrganizationService org, int step)
+        {
+            return org.Retrieve("sdkmessageprocessingstep", Program.SeededId(5, step), new ColumnSet("impersonatinguserid")).GetAttributeValue<EntityReference>("impersonatinguserid").Id;
+        }
+
         [Fact]
         public void Assembly_ListsTheRegisteredSteps_WithTheDefaultMode_LeavingOutTheExcludedStep()
         {
@@ -106,11 +120,21 @@
             // changes.
             Assert.Equal(Program.StepUserId, org.Retrieve("sdkmessageprocessingstep", Program.SeededId(5, 4), new ColumnSet("impersonatinguserid")).GetAttributeValue<EntityReference>("impersonatinguserid").Id);
 
+            // Taken after the first "set", to compare against after the second one.
+            var settingIds = Ids(org, "poht_solutionconfigsetting");
+            var userIds = Ids(org, "systemuser");
+            var step3User = ImpersonatingUser(org, 3);
+
             Assert.Equal("true", (string)Diagnostic(org, Set(true, false)).Element("Success"));
             Assert.Equal(2, Count(org, "poht_solutionconfigsetting"));
-            // The counts stay at two settings rows and four users. So a second "set" updates the
-            // stored rows and the step users rather than adding new ones.
+            // The counts stay at two settings rows and four users, the very same rows and users
+            // remain, and each step keeps its user. So a second "set" updates the stored rows and
+            // the step users rather than replacing them or adding new ones.
             Assert.Equal(4, Count(org, "systemuser"));
+            Assert.Equal(settingIds, Ids(org, "poht_solutionconfigsetting"));
+            Assert.Equal(userIds, Ids(org, "systemuser"));
+            Assert.Equal(step3User, ImpersonatingUser(org, 3));
+            Assert.Equal(Program.StepUserId, ImpersonatingUser(org, 4));
             Assert.Equal("true", PowerPackId(org, 3));
             Assert.Equal("false", PowerPackId(org, 4));
 
